When the text resources have no entry for the metabolic age goal page's title, the page shows the raw resource key as its heading, and a blank entry leaves the heading empty. In both cases the user should see a readable title, the plain English word "Goal". A usable translation must still appear exactly as it is written. Otherwise a gap in the texts looks like a broken page.

The title parameter is filled by indexing the localizer with result.goal and casting the outcome to string. That cast only takes the value of the LocalizedString and drops everything else it carries. A string localizer does not throw when an entry is missing. By its normal contract it returns an object whose value is the requested key and whose ResourceNotFound flag is true. Since nobody looks at the flag here, the key goes straight into the Title parameter as if it were a translation.

With concrete values: if no entry exists, Title is the text result.goal today, and it becomes Goal. If the entry exists but holds only two spaces, the lookup counts as successful, so the flag is false and Title is two spaces today; that also becomes Goal. If the entry holds Ziel, Title is Ziel before and after. These three inputs are the whole behaviour, and only the first two differ from what a user gets now.

I want the decision to sit in a small private method next to the injected localizer, with the render method just asking for the title. Testing the flag is better than comparing the value with the key, because a translation could legitimately equal its key, and the flag says directly what happened. The flag alone is not enough, though, because a blank entry is found; hence the additional whitespace check. I return a usable value untouched, without trimming, so that translators keep full control over the text. The fallback is a fixed English word, since a second lookup under another key could fail in just the same way.

The parameter keeps its name, its sequence number 1 and its type: it is still a string, so the shared goal component receives the same kind of value as before. The lookup still happens on each render, because the method is called from the render method, so a title is never held over from an earlier render. The fallback is not translated, which means a user of another language sees one English word when the entry is missing. I accept that, as it is still clearer than a dotted key, and the right cure for it is to fill in the resource.

A test should render the page with a stub localizer and check the Title that reaches the shared component for the three cases: not found gives Goal, found but whitespace gives Goal, found with real text gives that text unchanged. A fourth case is worth having, where the entry is found and its value happens to be result.goal. It must pass through as it stands, which pins down that the flag decides and not a comparison of strings.

@@ -17,6 +17,35 @@
     /// </summary>
     [Inject]
     IStringLocalizer<TextResource> Localizer { get; set; } = default!;
+
+    /// <summary>
+    /// Resource key of the page title.
+    /// </summary>
+    private const string TitleResourceKey = "result.goal";
+
+    /// <summary>
+    /// Title shown when the text resources hold no usable entry for the page title.
+    /// </summary>
+    private const string FallbackTitle = "Goal";
+
+    /// <summary>
+    /// Resolves the page title from the text resources.
+    /// </summary>
+    /// <returns>The localized title, or the fallback title if the entry is missing or blank.</returns>
+    private string GetTitle()
+    {
+        LocalizedString title = Localizer[TitleResourceKey];
+
+        // The localizer does not fail on a missing entry: it returns the key itself as the value,
+        // so without this check the key would end up as the page title.
+        if (title.ResourceNotFound || string.IsNullOrWhiteSpace(title.Value))
+        {
+            return FallbackTitle;
+        }
+
+        return title.Value;
+    }
+
     /// <summary>
     /// Builds the render tree for the component, 
     /// rendering the _Goal shared component with parameters for the Metabolic Age segment.
@@ -28,7 +57,7 @@
         // renders by them, so renumbering or reusing one makes it rebuild the shared goal view
         // instead of updating it.
         __builder.OpenComponent<_Shared._Goal>(0);
-        __builder.AddComponentParameter(1, "Title", (string)Localizer["result.goal"]);
+        __builder.AddComponentParameter(1, "Title", GetTitle());
         // A new service instance is created on every render, so no state held in it survives from
         // one render to the next.
         __builder.AddComponentParameter(2, "MetricService", new MetabolicAgeMetricService());
